The multi-line report a property spec gives is what we read when diagnosing camera properties, but it fails in exactly the cases where it is most needed. A spec whose Value was never filled in makes the report throw instead of describing what is there. An empty list of selectable values leaves a dangling "Values:" label with no line end. A missing entry in that list also throws. An unassigned ID prints as a plausible-looking number, and the user level is never reported at all. The report should always complete and say plainly what is missing.

The report is built in one pass over the properties. Each present fact becomes a label padded to sixteen characters followed by its value, and rows for unset options or false flags are skipped. The doc comment states the one precondition openly: Value must be set, because Value.Type and Value.ToString() are called without a check. That is the weakest point in a method whose whole job is diagnosis. A spec in the middle of being filled in, or one whose conversion produced nothing, throws a NullReferenceException from ToString. That usually means from a debugger watch window or a log line, and the rest of the spec is lost with it.

When Value is null, I want the Type and Value rows still printed with a clear placeholder. The same placeholder should appear wherever a piece the report wants to print is absent. I'll keep it as a local string declared next to frmt, "(not set)", so the text is the same everywhere. I prefer this to skipping the rows. Their absence would look like a formatting choice, while an explicit "(not set)" tells the reader the value itself is missing. The doc comment then has to change, because its warning becomes false. It will say instead that missing parts are printed as "(not set)".

The ID row has a quieter problem. Id starts at uint.MaxValue until one is assigned, so an unassigned spec prints "ID:" followed by 4294967295. Nothing tells the reader that this number is the sentinel rather than a property ID the camera really reported. I keep the number, so anything matching on it still finds it, and add " (unassigned)" after it only in that case. Assigned IDs print exactly as before.

UserLevel is set by the camera code from the SDK structure, but the report never mentions it. Every other piece of metadata appears, either always or when it is set. When someone is working out why a property is hidden from some user levels, its absence from the dump is a real gap. I add a "User Level:" row right after "Enabled:". It is printed unconditionally, like Read-only and Enabled, because UserLevel has no "unset" state to skip. It is an enum cast from the SDK value, so its ToString gives the name, or the number for an unknown level.

The Min and Max rows are guarded only by Range?.Has. The bounds themselves are produced by a conversion from SDK values, and that conversion can probably yield null for a value kind it does not handle. Calling Range.Min.ToString() would then throw from inside the report. I switch both rows to a null-conditional call that falls back to the placeholder. Range being null or Has being false still skips both rows exactly as now, so the existing comment about the null-conditional check stays true.

The value list has two separate defects. First, the "Values:" label is appended without a newline, and the line is only ended by the first entry's AppendLine. With a zero-length ValueMapper the loop never runs. The output then ends in "Values:" plus nine spaces of padding and no line break, and any text a caller appends lands on the same line. I print "(none)" on that line when the array is empty. Second, each entry is printed with v.ToString(), so a null slot in the array throws. The camera code allocates the array to the list's length and then fills it, so a hole is conceivable. A null entry now prints as its index followed by "(not set)". The comment above the block gets a sentence about the empty case so it stays accurate.

Two examples make the difference concrete. Take a freshly constructed spec with only Name "Gain" set. Today, ToString writes the ID, Name, Group, Read-only, Enabled and Display Index rows, then throws at Value.Type. With the new lines it writes "ID:" then "4294967295 (unassigned)", the "User Level:" row with the enum's default name, and "Type:" and "Value:" rows each reading "(not set)". It then finishes normally. Now take a spec with a valid Value and ValueMapper set to an empty array. Today the output ends with "No of Values:   0", a line break, and then "Values:         " with no trailing newline. Afterwards that last line reads "Values:         (none)" and ends with a newline like every other row.

Some things deliberately stay untouched. The label texts, the sixteen-character padding, the row order and the conditions for the optional rows all stay. That includes "Refresh Required:", which is longer than the pad and has always pushed its value one column right. The one existing test that asserts on the Default row builds its expected string from the same label, padding and Default.ToString(), so it still matches. A test that looks for Min and Max in a ranged spec sees the same rows whenever the bounds are present. The only visible changes for a fully populated spec are the new "User Level:" row and nothing else.

Tests should pin down four things. First, ToString on a new PropertySpec does not throw and contains both the "(unassigned)" marker and the "(not set)" Type row. Second, an assigned Id prints without the marker. Third, an empty ValueMapper makes the report end with "(none)" and a newline. Fourth, a ValueMapper with a null middle entry prints "1: (not set)" while its neighbours print normally. A fifth check should assert that the "User Level:" row appears with the spec's level name.

I considered making ToString catch exceptions and print a single error line instead. That would hide which field was missing, and it would still lose every row after the failure. Handling each absent piece where it is printed keeps the report complete and says exactly what is missing.

@@ -35,7 +35,8 @@
 
 
         /// <summary>
-        /// Value must be set before calling, since its Type and text are printed without any check.
+        /// Always completes: a missing Value, range bound or value entry is printed as "(not set)"
+        /// instead of throwing, so the report can be used on partly filled specs.
         /// </summary>
         public override string ToString()
         {
@@ -43,8 +44,19 @@
             // Pads each label on the right to 16 characters so every value starts in the same
             // column.
             var frmt = "{0,-16}";
+            // Printed wherever a value the report wants to show is absent.
+            var notSet = "(not set)";
             desc.Append(string.Format(frmt, "ID:"));
-            desc.AppendLine(Id.ToString());
+            // uint.MaxValue marks a spec whose ID was never assigned; say so instead of leaving a
+            // bare number that reads like a real property ID.
+            if (Id == uint.MaxValue)
+            {
+                desc.AppendLine(Id.ToString() + " (unassigned)");
+            }
+            else
+            {
+                desc.AppendLine(Id.ToString());
+            }
             desc.Append(string.Format(frmt, "Name/String:"));
             desc.AppendLine(Name);
 
@@ -61,6 +73,8 @@
             desc.AppendLine(ReadOnly.ToString());
             desc.Append(string.Format(frmt, "Enabled:"));
             desc.AppendLine(Enabled.ToString());
+            desc.Append(string.Format(frmt, "User Level:"));
+            desc.AppendLine(UserLevel.ToString());
 
             if (SelectOnly)
             {
@@ -83,10 +97,20 @@
                 desc.AppendLine(RefreshRequired.ToString());
             }
 
-            desc.Append(string.Format(frmt, "Type:"));
-            desc.AppendLine(Value.Type.ToString());
-            desc.Append(string.Format(frmt, "Value:"));
-            desc.AppendLine(Value.ToString());
+            if (Value != null)
+            {
+                desc.Append(string.Format(frmt, "Type:"));
+                desc.AppendLine(Value.Type.ToString());
+                desc.Append(string.Format(frmt, "Value:"));
+                desc.AppendLine(Value.ToString());
+            }
+            else
+            {
+                desc.Append(string.Format(frmt, "Type:"));
+                desc.AppendLine(notSet);
+                desc.Append(string.Format(frmt, "Value:"));
+                desc.AppendLine(notSet);
+            }
 
             if (UnitString != null && UnitString != "")
             {
@@ -99,9 +123,9 @@
             if (Range?.Has == true)
             {
                 desc.Append(string.Format(frmt, "Min:"));
-                desc.AppendLine(Range.Min.ToString());
+                desc.AppendLine(Range.Min?.ToString() ?? notSet);
                 desc.Append(string.Format(frmt, "Max:"));
-                desc.AppendLine(Range.Max.ToString());
+                desc.AppendLine(Range.Max?.ToString() ?? notSet);
             }
 
             if (Default != null)
@@ -112,13 +136,19 @@
 
             // Lists every entry with its index; the first sits on the Values: line and each later
             // one is indented by a blank 16-character label, e.g. two entries print "Values:
-            // 0: A" and then 16 spaces followed by "1: B".
+            // 0: A" and then 16 spaces followed by "1: B". An empty list prints "(none)" so the
+            // Values: line is still ended, and a null entry prints as "(not set)".
             if (ValueMapper != null)
             {
                 desc.Append(string.Format(frmt, "No of Values:"));
                 desc.AppendLine(ValueMapper.Length.ToString());
 
                 desc.Append(string.Format(frmt, "Values:"));
+                if (ValueMapper.Length == 0)
+                {
+                    desc.AppendLine("(none)");
+                }
+
                 bool isFirst = true;
                 int vcount = 0;
                 foreach (var v in ValueMapper)
@@ -129,7 +159,7 @@
                     }
 
                     isFirst = false;
-                    desc.AppendLine(vcount.ToString() + ": " + v.ToString());
+                    desc.AppendLine(vcount.ToString() + ": " + (v != null ? v.ToString() : notSet));
                     ++vcount;
                 }
             }
